The INI reader decides what a section header or a `key=value` line looks like in several separate places. The header test and the name comparison sit inline in the lookup loop. The key is split out on the trimmed line during lookup, and then the value is split again with a separate `IndexOf('=')` in the getter. The writer builds the same shapes by hand with string concatenation.

These rules should live in one place each, so reading and writing cannot drift apart. Behaviour must stay exactly as it is: same matches, same values, same file output.

Today the class keeps the raw lines of the file and answers everything through `Find`. For each line, `Find` trims it and checks whether it starts with `[` and ends with `]`. If so, it slices out the name and compares it to the wanted section ordinal-ignore-case. Otherwise, inside the wanted section, it looks for the first `=` at a position greater than zero, trims the text before it, and compares that to the key in the same case-insensitive way. `Get` then calls `Find` and works out the value again from scratch. It runs `_lines[index].IndexOf('=')` on the untrimmed line, takes everything after that character and trims it. `Set` writes the opposite shapes by hand: `key + "=" + value` for an entry and `"[" + section + "]"` for a new header.

So the rules for what a header is, what an entry is, and how names compare are written out twice or more, in different styles. The key and the value of one entry are parsed in two different methods on two different versions of the same line. Someone who later tightens the entry rule in `Find` has no reason to look at `Get`. The two would then quietly disagree about where a value starts. The case-insensitive comparison is also spelled out twice with the full `string.Equals(..., StringComparison.OrdinalIgnoreCase)` call.

I want one small static helper per concept:
- `TryParseSection` recognises a trimmed header line and hands back the trimmed name.
- `TryParseEntry` splits a line at its first `=`. It rejects the line when that position is zero or missing, and returns both the trimmed key and the trimmed value.
- `SameName` holds the single comparison rule.
- `FormatEntry` and `FormatSection` build the two line shapes `Set` writes.

`Find` and `Get` both go through `TryParseEntry`, so the key and the value always come from the same split.

I considered other designs. One is to make `Find` return the value through another out parameter. That would spread the out-parameter pattern further, even though `Set` never wants a value. Another is a small result struct, which is more machinery than an eighty-line class needs. The parse helpers keep `Find`'s signature and its index and `sectionEnd` bookkeeping exactly as they are. Only the line classification inside the loop changes, so the insertion logic in `Set` is untouched.

The one place I have to reason carefully is `Get`. It now calls `TryParseEntry` on the untrimmed `_lines[index]`, not on the trimmed copy that `Find` tested. An index is only returned when the trimmed line had its first `=` at a position above zero. Trimming only removes characters that are not `=`, so the untrimmed line has the same first `=`, at a position at least as large, which is still above zero. The helper therefore always succeeds for a found index. The value it returns is the text after that same character, trimmed, which is exactly what the old expression produced. The `index >= 0 &&` guard still falls back when nothing was found.

Two examples:
- In a `[Window]` section, the line `  Width = 1024  ` is found by `Find`. The old `Get` takes the text after the `=` on the raw line and trims it to `1024`. The new `Get` gets key `Width` and value `1024` from the one split and returns `1024`.
- The line `=5` has its `=` at position zero. The old condition `equals > 0` rejects it, and the new `TryParseEntry` returns false for the same reason, so the lookup moves on. A `Get` for that section and an empty key still yields the fallback.

For headers, `[ Audio ]` trims to the name `Audio` through both the old inline slice and the new helper. `TryParseSection` only slices once both bracket tests pass, as before. A header line is still at least two characters long, so `line.Length - 2` cannot go negative.

On the writing side, `FormatEntry(key, value)` produces the same `key=value` text, with no spaces around the `=`. `FormatSection(section)` produces the same bracketed header. Saved files are therefore byte-for-byte what they are now. The launcher reads sections like `Window`, `Audio`, `LOGIN` and `CONNECTION SETTINGS` and rewrites them on save, and it probably depends on that format staying stable. Names compared through `SameName` keep the ordinal, case-insensitive rule, so `[login]` still matches a request for `LOGIN`.

A test should pin down several things:
- a value with surrounding spaces comes back trimmed;
- a key with a leading `=` is never matched;
- section and key lookups ignore case;
- `Set` on an existing key replaces that line in place;
- `Set` on a missing key inserts it after the section's last non-blank line;
- `Set` on a missing section appends a header followed by the entry.

It should also check that a value containing a second `=` keeps everything after the first `=`, as it does now. Finally, a load-then-save cycle should leave an untouched file's lines unchanged.

@@ -23,14 +23,16 @@
         {
             int sectionEnd;
             int index = Find(section, key, out sectionEnd);
-            return index < 0 ? fallback : _lines[index].Substring(_lines[index].IndexOf('=') + 1).Trim();
+            string entryKey;
+            string value;
+            return index >= 0 && TryParseEntry(_lines[index], out entryKey, out value) ? value : fallback;
         }
 
         public void Set(string section, string key, string value)
         {
             int sectionEnd;
             int index = Find(section, key, out sectionEnd);
-            string line = key + "=" + value;
+            string line = FormatEntry(key, value);
             if (index >= 0)
             {
                 _lines[index] = line;
@@ -41,7 +43,7 @@
             }
             else
             {
-                _lines.Add("[" + section + "]");
+                _lines.Add(FormatSection(section));
                 _lines.Add(line);
             }
         }
@@ -58,9 +60,10 @@
             for (int i = 0; i < _lines.Count; i++)
             {
                 string line = _lines[i].Trim();
-                if (line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal))
+                string name;
+                if (TryParseSection(line, out name))
                 {
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = SameName(name, section);
                     if (inSection)
                     {
                         sectionEnd = i + 1;
@@ -73,13 +76,56 @@
                 }
 
                 sectionEnd = i + 1;
-                int equals = line.IndexOf('=');
-                if (equals > 0 && string.Equals(line.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                string entryKey;
+                string value;
+                if (TryParseEntry(line, out entryKey, out value) && SameName(entryKey, key))
                 {
                     return i;
                 }
             }
             return -1;
         }
+
+        private static bool TryParseSection(string line, out string name)
+        {
+            name = null;
+            if (!line.StartsWith("[", StringComparison.Ordinal) || !line.EndsWith("]", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            name = line.Substring(1, line.Length - 2).Trim();
+            return true;
+        }
+
+        private static bool TryParseEntry(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            int equals = line.IndexOf('=');
+            if (equals <= 0)
+            {
+                return false;
+            }
+
+            key = line.Substring(0, equals).Trim();
+            value = line.Substring(equals + 1).Trim();
+            return true;
+        }
+
+        private static bool SameName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FormatSection(string section)
+        {
+            return "[" + section + "]";
+        }
+
+        private static string FormatEntry(string key, string value)
+        {
+            return key + "=" + value;
+        }
     }
 }
